Every typed message helper (game over, rematch, ready, connected, emoticon) broadcasts to all participants. Sending a MessageType/Value message to a single player means building the JSON by hand. A way to send such a message to one chosen participant is wanted.

The class has two kinds of send call. The raw senders are OnSendMessage, which takes a participant id, and OnSendMessageToAll, which broadcasts. The typed helpers build a JSONObject with "MessageType" and "Value" fields, encode it as UTF-8 from Print(false), and pass it to OnSendMessageToAll with reliable set to true. No helper builds that payload for a single participant. A caller that wants to reply only to the player who asked for a rematch has two choices. It can broadcast anyway, or it can build the JSON itself and then call OnSendMessage. The second choice repeats the field names that the receiving listener depends on, so it is easy to get wrong. MultiManager already builds its own protocol object for broadcasts, so hand-building these payloads is probably already happening in the program.

I want one public method that takes a participant id, a message type and a value. It should build exactly the same object the broadcast helpers build and send it through the existing OnSendMessage with reliable set to true. I am not adding a per-participant copy of each existing helper. That would double the number of near-identical methods. A single typed method also covers message types this class does not know about. I am not changing the broadcast helpers, so their payloads and the callers that use them stay the same. The header comment only talks about the broadcast helpers, so it needs one more sentence describing the targeted send.

Example: to tell only participant "p2" that a rematch is accepted, today the caller must assemble {"MessageType":"REMATCH","Value":"YES"} and encode it. OnSendRematchMessageAll would send that payload to everyone. With the new method, passing "p2", "REMATCH" and "YES" sends those same compact bytes reliably to "p2" alone. An emoticon sent with type "EMOTICON" and value "2" gives {"MessageType":"EMOTICON","Value":"2"}, the same bytes that OnSendEmoticonMessageAll(2) broadcasts.

A test should check that the encoded bytes match what the broadcast helper produces for the same type and value. It should also check that the data goes through the single-participant send with reliable set to true. Null or empty arguments are passed straight through to JSONObject and the platform, the same way the other helpers pass theirs.

@@ -3,6 +3,8 @@
  * message sending and leaving are forwarded to PlayGamesPlatform.Instance.RealTime, and results go
  * to the caller's listener. The OnSend...MessageAll helpers build a JSON object with MessageType
  * and Value string fields, encode it as UTF-8 and send it reliably to every participant.
+ * OnSendTypedMessage builds the same object from any type and value and sends it reliably to one
+ * participant only.
  * NearByListener.OnMessageReceived reads the same two fields.
  */
 using UnityEngine;
@@ -57,6 +59,18 @@
 
 	public void OnSendMessageToAll(bool reliable, byte[] data) {
 		PlayGamesPlatform.Instance.RealTime.SendMessageToAll (reliable, data);
+	}
+
+	/// <summary>
+	/// Sends {"MessageType":messageType,"Value":value} reliably to a single participant, in the same
+	/// compact form the OnSend...MessageAll helpers broadcast.
+	/// </summary>
+	public void OnSendTypedMessage(string participantId, string messageType, string value) {
+		JSONObject jsonData = new JSONObject (JSONObject.Type.OBJECT);
+		jsonData.AddField ("MessageType", messageType);
+		jsonData.AddField ("Value", value);
+
+		OnSendMessage (true, participantId, System.Text.Encoding.UTF8.GetBytes (jsonData.Print(false)));
 	}
 
 	/// <summary>
